The quest menu always lists every claimed quest after the active ones, and it gives the player no way to turn that off. Over time the list fills up with finished rows, and the quests that still need attention get pushed among them. Players should be able to hide claimed quests with a button in the menu and show them again, and the choice should be remembered between sessions. Showing claimed quests stays the default, so nothing changes for anyone who never presses the button. Flipping the choice while a tutorial popup is up should do nothing.

Today Populate builds the list in three steps. SetStoryQuest fills the story section, the loop over SortAndFilter's result adds the started quests to questGrid, and then a foreach over userProgression.userProgressionData.questProgression.questsProgress appends every entry that resolves to a quest, is completed, is unlocked and is not a story quest. Nothing can skip that last step. The claimed section only grows, and because every claimed row lands in questGrid next to the live rows, the list gets longer for the whole life of a save.

The wanted behaviour is a per-player display preference. The menu already has one button handler in the same style, OnResetButton, which changes something and then calls Populate. A public OnToggleClaimedButton that flips a private showClaimedQuests field and rebuilds fits that pattern, and the prefab can wire a button to it the same way. I don't want a new serialized Toggle field. The menu is instantiated from a prefab in tests that call Show and OnBackButton, and a reference left unassigned there would throw on first use. A plain handler needs nothing new in the prefab to keep working.

To remember the choice I use PlayerPrefs. It lives in UnityEngine, which the file already imports, and it keeps the setting out of the user progression data, whose stored format a server or existing saves probably rely on. The key is a private constant, and Init reads it with GetInt and a default of 1, so an install that has never stored the key keeps showing claimed quests exactly as today. The handler writes 1 or 0 and calls PlayerPrefs.Save so that the choice survives a crash as well as a normal quit.

In Populate I put an early return in front of the claimed-quest foreach when showClaimedQuests is false. That foreach is the last thing the method does, so returning there leaves the story section and the started rows exactly as they are built now. The comment above the loop, about claimed rows always getting even = false and about which ids are left out, stays true. I add a short comment on the new return. I also extend the header comment, which currently says Populate shows "then quests already claimed", so that it mentions the option and that it persists.

The tutorial is the part that needs care. Every Populate runs AddQuestElement, which calls ShowDailyQuestTutorial for each row, and for the designated quest that may create a new BasicPopupContainer and assign it to dailyQuestTutorialClaimPopup without destroying the one already there, as long as DailyQuestTutorialClaimTime still holds. The existing rebuild paths carry that risk already, but I don't want a player-facing button to add a new way to stack popups. The handler therefore returns early when TutorialActive() is true, the same gate OnBackButton uses. During the tutorial the button is inert, and the preference is neither flipped nor saved.

A second case is the handler running while the menu is inactive, for example hidden behind the level-up menu or the loot presenter, where gameObject.activeSelf is false. Rebuilding rows there has no value, and OnClaimQuestCompleted already treats an inactive menu as one it should not repopulate. So the handler stores the new value but calls Populate only when gameObject.activeSelf is true. The next Show calls Populate anyway and picks up the stored choice.

Take three started non-story quests and two completed, unlocked, non-story entries in questsProgress. Under the present lines questGrid ends up with five QuestElement children: three from the sorted loop and then two claimed rows with even = false. With showClaimedQuests false, Populate returns after the sorted loop and questGrid has three children. The story section is filled the same way in both cases. Pressing the button again flips the field back to true and stores 1, and the rebuild gives five rows again. Update's visibility pass only walks whatever children questGrid has, so it needs no change.

Take the same data with dailyQuestTutorialClaimPopup set. Pressing the button leaves showClaimedQuests as it was, stores nothing, and the row count stays at five. Once the popup is gone, either because a row press destroys it or because Hide does, the button works again.

I also add a small public accessor, ShowsClaimedQuests, so a label or a test can read the current state without reaching into PlayerPrefs. No existing member changes name or signature. Show, Hide, OnBackButton, ShouldHighlightQuestButton, the questGrid field and the Menus(world).QuestMenu path that callers use all behave as before while the preference keeps its default. The test helper that picks a single row from questGrid by header text therefore still finds claimed rows.

For tests, I want one case that claims a quest, calls OnToggleClaimedButton and checks that the claimed row is gone from questGrid while the started rows remain. A second case checks that the button is ignored while the daily quest tutorial popup is showing. A third reopens the menu after hiding claimed quests and checks that the choice sticks. PlayerPrefs is global state, so these tests should probably delete the key in setup or teardown. Otherwise a hidden-claimed setting left over from one test would break the existing helpers that look for claimed rows by name.

@@ -1,9 +1,10 @@
 /*
  * Runs the quest modal, whose Show acts as a toggle. Opening it runs Populate, which shows the
  * active story quest in its own section, then started quests ordered by SortAndFilter, then quests
- * already claimed. A claim from a row sets waitForLoot, and Update then hands over to the level-up
- * menu or the world loot presenter, putting this modal back afterwards. While a daily-quest
- * tutorial popup exists, closing and swiping are blocked, and Update also hides the content of
+ * already claimed unless the player has chosen to hide them, a choice kept between sessions. A
+ * claim from a row sets waitForLoot, and Update then hands over to the level-up menu or the world
+ * loot presenter, putting this modal back afterwards. While a daily-quest tutorial popup exists,
+ * closing, swiping and toggling claimed quests are blocked, and Update also hides the content of
  * rows scrolled out of view.
  */
 using landetor.Assets.Source.Menu;
@@ -64,6 +65,14 @@
       /// </summary>
       private bool highlightQuestButton;
 
+      /// <summary>
+      /// Whether Populate appends the rows of quests already claimed. It defaults to true, is read
+      /// from PlayerPrefs in Init, and is flipped and stored by OnToggleClaimedButton.
+      /// </summary>
+      private bool showClaimedQuests = true;
+
+      private const string showClaimedQuestsPrefKey = "quest_menu_show_claimed";
+
       public void Init(UserProgression userProgression, Settings settings, MenuSystems menuSystems, MenuSetup menuSetup, Universe universe, SoundManager soundManager, SoundSetup soundSetup) {
          this.userProgression = userProgression;
          this.settings = settings;
@@ -73,6 +82,8 @@
          this.soundManager = soundManager;
          this.soundSetup = soundSetup;
 
+         showClaimedQuests = PlayerPrefs.GetInt(showClaimedQuestsPrefKey, 1) != 0;
+
          gameObject.SetActive(false);
       }
 
@@ -139,6 +150,29 @@
 
             Populate();
          }
+      }
+
+      /// <summary>
+      /// Flips whether claimed quests are listed, stores the choice and rebuilds the list if the
+      /// menu is open. It is ignored while a tutorial popup exists, since rebuilding would run the
+      /// tutorial checks for the designated quest again.
+      /// </summary>
+      public void OnToggleClaimedButton() {
+         if(TutorialActive()) {
+            return;
+         }
+
+         showClaimedQuests = !showClaimedQuests;
+         PlayerPrefs.SetInt(showClaimedQuestsPrefKey, showClaimedQuests ? 1 : 0);
+         PlayerPrefs.Save();
+
+         if(gameObject.activeSelf) {
+            Populate();
+         }
+      }
+
+      public bool ShowsClaimedQuests() {
+         return showClaimedQuests;
       }
 
       public void Update() {
@@ -309,6 +343,11 @@
             }
          }
 
+         // While the player has chosen to hide claimed quests, the list ends after the active ones.
+         if(!showClaimedQuests) {
+            return;
+         }
+
          System.Collections.Generic.Dictionary<string, UserProgressionData.QuestProgressionData.QuestProgress> completedQuests = userProgression.userProgressionData.questProgression.questsProgress;
          // Claimed quests come from saved progress and are appended after the active ones, always
          // with even = false. Ids with no matching quest, locked quests and story quests are left
